Creating a symbol publishing object from a batch script takes only a model URI. The root node is always the one the model search proposes, user management for access rights is always switched on, and an information model child is always requested. Scripts that need anything else must correct the object afterwards.

Please let scripts pass optional settings after the URI: `root=<node id>`, `usermanagement=<true|false>` and `informationmodel=<true|false>`, with names in any letter case. An empty root or a value that is not a boolean should be refused with an argument error. Other extra arguments stay ignored, and creation without these settings behaves as today.

The batch overload of Create checks for a null array and for at least one entry, then builds the object from stBatchArguments[0]. Its own comment says that any further arguments are ignored. So a script author can choose the information model and nothing else.

The remaining choices are made later, in ObjectCreated. InitWithDefaultValues loads the model, asks for the folder candidates, stores the proposed root or an empty string, creates the default namespace and sets UseUsermanagmentForAccessRights to the literal true. After that AddInformationModelChild is called without any condition. None of these steps has access to what the script passed, because the argument array is gone once Create returns.

That is the real gap: the values are decided in one call and the information is available in another. Reading more arguments in Create is therefore only half of the work. Whatever is read has to reach ObjectCreated, and it has to be used there instead of the fixed defaults.

The first idea is to set the two properties directly on the new object in Create. That does not work as the code stands, since InitWithDefaultValues overwrites both of them. I could make it respect existing values, but a bool cannot say whether false was chosen or is just the initial state, and whether the constructor leaves the root empty would have to be checked. The decision about the child has no property here to live in at all. So I prefer to carry the choices separately.

The factory already keeps state: one wizard page is created with it, and Create() reads the model id from that page. A small private options object held in a second field follows the same pattern. Create(string[]) fills it and ObjectCreated consumes it. This relies on the host calling ObjectCreated on the same factory instance that created the object, which is probably so but still has to be checked in the running program.

State that survives too long is the main risk of this approach. If a batch creation is abandoned before ObjectCreated runs, its choices must not leak into the next object. For that reason Create() puts fresh defaults in place, every successful Create(string[]) replaces the field, and ObjectCreated takes the options and resets the field before it does anything that could throw. One gap remains: if ObjectCreated were ever called without a preceding Create after an abandoned batch creation, it would pick up the old choices. I accept that, because the normal sequence is create first and notify afterwards.

For the argument form I choose names over positions. With positions, a script that only wants to leave out the child would have to supply a root and an access rights value too, and the root is exactly the thing most scripts will want computed. Names also keep existing calls safe: an extra argument that happens to stand in second place today is not suddenly read as a node identification.

Node identifications contain equals signs themselves, so splitting on that character is a trap. I match a fixed prefix and take everything behind it. For root=ns=2;i=5001 the value is ns=2;i=5001, complete and unchanged. The prefix comparison is ordinal and ignores case, so Root= works as well.

Take the arguments urn:sample:machine, root=ns=2;i=5001 and usermanagement=false. Under the present lines the second and third are ignored: RootNodeIdentification becomes whatever the candidate search proposes, or an empty string, and UseUsermanagmentForAccessRights becomes true. Under the new lines the root is stored as ns=2;i=5001, the access rights flag is false, and the child is still requested because nothing was said about it. With only urn:sample:machine, both versions search for the root, store true and request the child.

When a root is given, I do not load the model to look for one. In InitWithDefaultValues the loaded model serves only the candidate search, so the load would be wasted. I move those lines into their own method, which is called only when no root was supplied. I do not verify that the given node exists in the model. The present lines discard the returned candidates, and rejecting a node merely because it is not proposed as a folder would be a stricter rule than anybody asked for. The comment on the batch overload should say plainly that the value is stored as given.

Bad values deserve an error rather than a silent fallback. An empty or blank root is refused, since an empty string is what the object stores when no candidate is found, and a script that writes root= with nothing behind it most likely has an unset variable. For the two switches I use bool.TryParse and throw an ArgumentException naming the setting and the offending value, so usermanagement=no fails visibly. Parsing happens before the object is built, which means a refused call yields no object and leaves no new choices behind. Unrecognised extra arguments, including null entries, stay ignored because they are accepted today. The price is that a misspelled name goes unnoticed, but refusing it would break calls that succeed now. If a setting appears twice, the last one counts.

An unknown model URI keeps its current meaning: the object is built with a null id. That may well be worth its own discussion, but it is a different question and I leave it alone. The error for too few arguments also stays as it is, with the same count and the same minimum of 1, because the new settings are all optional. The namespace identifier that the name conflict checker and the publishing object read from this class is not involved.

The try and finally in ObjectCreated keep their shape. The options are taken before the object is fetched for modification, so that step cannot leave the object checked out, and SetObject still runs if the initialisation throws. The child is added only if the options ask for it. The header comment and the comment on the batch overload both describe the single argument, so they have to change along with the code.

Tests should pin down the plain URI case first: searched root, access rights on, child requested. Then each setting alone, mixed letter case, a root containing equals signs, an unrelated extra argument, and the refusals for a blank root and for a non-boolean switch. The most valuable one is a sequence: a batch creation with informationmodel=false that completes, followed by a Create() on the same factory, whose object must again get user management and a child. A second sequence should abandon the batch object before ObjectCreated and expect the same result.

@@ -3,8 +3,10 @@
  * publishing object. It supplies display data, and it accepts a parent only if the relationship
  * checks pass and the owning device's target settings report OPC UA server support. It builds the
  * object from the information model id chosen on the wizard page, or from a model URI passed as a
- * batch argument. ObjectCreated then writes default values into the stored object before adding a
- * child information model object. One wizard page instance backs WizardPage, ObjectNameControl and
+ * batch argument. Further batch arguments can choose the root node, the use of the user management
+ * and whether an information model child is wanted. ObjectCreated then writes these choices, or the
+ * default values where nothing was chosen, into the stored object before adding the child
+ * information model object. One wizard page instance backs WizardPage, ObjectNameControl and
  * Create().
  */
 using System;
@@ -103,14 +105,20 @@
         {
             // Create() is the "fallback", when Create(string[]) cannot be called, e.g. because the dialog "New POU" is cancelled or closed with X.
             // To avoid degenerated objects without a valid InformationModelId, we use the default value, which may still be null, though.
+            // Choices of an earlier batch creation that was never completed must not apply to this object.
+            _pendingOptions = new CreationOptions();
             return new OpcUaSymbolPublishingObject(_wizard.InformationModelId);
         }
     
         /// <summary>
-        /// Only the first argument is read, as a model URI, and any further ones are ignored; a URI
-        /// that no repository source knows makes GetIdForUri return null, so the object is built
-        /// with a null id.
-        /// </summary>
+        /// The first argument is read as a model URI; a URI that no repository source knows makes
+        /// GetIdForUri return null, so the object is built with a null id. The following optional
+        /// settings may come after it, in any order and with names in any letter case:
+        /// root=&lt;node id&gt; (stored as given, without looking it up in the model),
+        /// usermanagement=&lt;true|false&gt; and informationmodel=&lt;true|false&gt;. Any other
+        /// argument is ignored. The settings take effect in ObjectCreated.
+        /// </summary>
+        /// <exception cref="ArgumentException">A setting has an unusable value.</exception>
         public IObject Create(string[] stBatchArguments)
         {
             if (stBatchArguments == null)
@@ -123,13 +131,21 @@
                 throw new BatchTooFewArgumentsException(
                     new string[0], stBatchArguments.Length, 1);
             }
-            return new OpcUaSymbolPublishingObject(GetIdForUri(stBatchArguments[0]));
+            CreationOptions options = CreationOptions.Parse(stBatchArguments);
+            IObject newObject = new OpcUaSymbolPublishingObject(GetIdForUri(stBatchArguments[0]));
+            // Remembered only now, so that a failed creation leaves no choices behind.
+            _pendingOptions = options;
+            return newObject;
         }
 
 
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
-            // Add default content ...
+            // The options belong to this object only, so they are reset before anything can throw.
+            CreationOptions options = _pendingOptions;
+            _pendingOptions = new CreationOptions();
+
+            // Add default or chosen content ...
             IMetaObject moNewObject = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
             // SetObject sits in finally, so the object fetched for modification is always handed
             // back, even when the cast or the initialisation throws; in that case the exception
@@ -138,27 +154,39 @@
             {
                 // Throws InvalidCastException if the new object is of another type.
                 OpcUaSymbolPublishingObject symPubObj = (OpcUaSymbolPublishingObject) moNewObject.Object;
-                InitWithDefaultValues(symPubObj);
+                InitWithDefaultValues(symPubObj, options);
             }
             finally
             {
                 APEnvironment.ObjectMgr.SetObject(moNewObject, true, null);
             }
 
-            // ... and its information model child object
-            AddInformationModelChild(nProjectHandle, guidObject);
-        }
-
-        private static void InitWithDefaultValues(OpcUaSymbolPublishingObject symPubObj)
+            // ... and its information model child object, unless the batch arguments decline it
+            if (options.AddInformationModel)
+            {
+                AddInformationModelChild(nProjectHandle, guidObject);
+            }
+        }
+
+        private static void InitWithDefaultValues(OpcUaSymbolPublishingObject symPubObj, CreationOptions options)
+        {
+            // The model is searched for a root node only if none was chosen.
+            symPubObj.RootNodeIdentification = options.RootNodeIdentification ?? FindDefaultRoot(symPubObj);
+            symPubObj.CreateDefaultNamespace();
+            symPubObj.UseUsermanagmentForAccessRights = options.UseUsermanagmentForAccessRights;
+        }
+
+        /// <summary>
+        /// Returns the formatted node id of the root proposed for the object's information model.
+        /// </summary>
+        private static string FindDefaultRoot(OpcUaSymbolPublishingObject symPubObj)
         {
             var im = APEnvironment.InformationModelService.LoadForUri(symPubObj.InformationModelId);
             IAddressSpaceNode possibleRoot;
             // Only the out parameter is used; the returned candidates are discarded.
             APEnvironment.InformationModelService.AllFolderCandidates(im, out possibleRoot);
-            // With no root candidate the root node identification is stored as an empty string.
-            symPubObj.RootNodeIdentification = possibleRoot?.NodeIdFormatted ?? String.Empty;
-            symPubObj.CreateDefaultNamespace();
-            symPubObj.UseUsermanagmentForAccessRights = true;
+            // With no root candidate the root node identification is an empty string.
+            return possibleRoot?.NodeIdFormatted ?? String.Empty;
         }
 
         private static void AddInformationModelChild(int nProjectHandle, Guid guidObject)
@@ -205,5 +233,83 @@
         /// page.
         /// </summary>
         readonly OpcUaSymbolPublishingObjectWizardPage _wizard = new OpcUaSymbolPublishingObjectWizardPage();
+
+        /// <summary>
+        /// Choices for the object created last, kept until ObjectCreated applies them. Never null.
+        /// </summary>
+        private CreationOptions _pendingOptions = new CreationOptions();
+
+        /// <summary>
+        /// The optional settings of a batch creation. A new instance holds the defaults.
+        /// </summary>
+        private sealed class CreationOptions
+        {
+            private const string ROOT_PREFIX = "root=";
+            private const string USERMANAGEMENT_PREFIX = "usermanagement=";
+            private const string INFORMATIONMODEL_PREFIX = "informationmodel=";
+
+            /// <summary>
+            /// Null means that the root node is to be determined from the information model.
+            /// </summary>
+            internal string RootNodeIdentification { get; private set; }
+
+            internal bool UseUsermanagmentForAccessRights { get; private set; } = true;
+
+            internal bool AddInformationModel { get; private set; } = true;
+
+            /// <summary>
+            /// Reads the settings that follow the model URI. If one is given twice, the last counts.
+            /// </summary>
+            internal static CreationOptions Parse(string[] stBatchArguments)
+            {
+                CreationOptions options = new CreationOptions();
+                // Index 0 is the model URI.
+                for (int i = 1; i < stBatchArguments.Length; i++)
+                {
+                    string value;
+                    if (TryGetValue(stBatchArguments[i], ROOT_PREFIX, out value))
+                    {
+                        if (String.IsNullOrWhiteSpace(value))
+                        {
+                            throw new ArgumentException(
+                                "'" + ROOT_PREFIX + "' requires a node id.", "stBatchArguments");
+                        }
+                        options.RootNodeIdentification = value;
+                    }
+                    else if (TryGetValue(stBatchArguments[i], USERMANAGEMENT_PREFIX, out value))
+                    {
+                        options.UseUsermanagmentForAccessRights = ParseSwitch(USERMANAGEMENT_PREFIX, value);
+                    }
+                    else if (TryGetValue(stBatchArguments[i], INFORMATIONMODEL_PREFIX, out value))
+                    {
+                        options.AddInformationModel = ParseSwitch(INFORMATIONMODEL_PREFIX, value);
+                    }
+                }
+                return options;
+            }
+
+            private static bool TryGetValue(string argument, string prefix, out string value)
+            {
+                value = null;
+                if (argument == null || !argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Node ids contain '=' themselves, so everything behind the prefix is the value.
+                value = argument.Substring(prefix.Length);
+                return true;
+            }
+
+            private static bool ParseSwitch(string prefix, string value)
+            {
+                bool result;
+                if (!bool.TryParse(value, out result))
+                {
+                    throw new ArgumentException(
+                        "'" + prefix + "' requires true or false, but got '" + value + "'.", "stBatchArguments");
+                }
+                return result;
+            }
+        }
     }
 }
